The Holzliste Word tests only try two of the possible mixes of the export choices: everything switched on, or everything off. Losweise without Verdichtet, Verdichtet without Losweise, a Kopfzeile without the full Kopfdaten, and the full Kopfdaten without a Kopfzeile are never exported. A mistake in any of these mixes would go unnoticed. The tests also never check that the export writes exactly one file into the output folder. They should cover those mixes with totals that agree with the existing ones, and make sure the export leaves nothing but the one document behind.

The test class drives every Word export through one helper, Export, which takes the four choices Losweise, Verdichtet, AlleKopfdaten and Kopfzeile. It writes them into Settings.Default, points PfadWord at a fresh temporary folder and clicks the menu item. It then reads the document back into paragraphs, tables and header. The Facts call it with (true, true, true, "Revier Ost 2026") and with (false, false, false, ""), plus once more with all choices off on a hand-made list to check the afternoon Datum.

So each choice is tested only together with the others. If Losweise only worked when Verdichtet was also on, or if the Kopfzeile header were tied to AlleKopfdaten, no test would fail. These are separate settings a user can switch one by one, so each should be seen on its own.

The second gap is inside Export. It builds the expected path Holzliste_1.docx, opens that file and checks the closing message ends with it. Nothing checks what else lands in the folder. A leftover temporary file, a second document or a subfolder would pass. The folder is new on every run, so the only entry in it after the export should be that one file. I compare Directory.GetFileSystemEntries on PfadWord with an array holding just the file. That covers files and folders in one assertion, and the entries come back as full paths in the same form Path.Combine gives. The check goes after the form is disposed and before the document is opened. Opening read-only creates nothing, but putting it first keeps the order obvious.

The no-list test ends with Assert.Empty(Directory.GetFiles(...)), which would miss a folder created by mistake. Switching it to GetFileSystemEntries makes the check stricter without dropping anything. The comment above it then needs to say that neither a file nor a subfolder may appear. The header comment of the file says the last test covers the no-list path. With new tests in between that is still true, but I reword it to mention the one-file check and the choice combinations.

For the new cases I need expected values, and I want them to follow from numbers the existing tests already pin. That way they say something real about the example CSV and do not invent data. The plain export shows five Stammholz data rows, each worth one Stück, totalling 5 Stück and 5,46 Fm³. Its first row is FI, Nr. 101, Los 1. The verdichtet losweise export shows Stammholz Los 2 holding exactly FI L 3b B with 1,54 and KI L 2b C with 0,79, totalling 2 and 2,33. Schichtholz Los 1 totals 18,00 and 10,08 against 27,60 and 15,46 for the whole list. The single Mantelmessung row of Los 1 gives 12,60, 60 and 3 against 21,00, 130 and 5 overall.

The first new Fact exports with Losweise on and Verdichtet off. The head keeps its three lines, and each section paragraph is followed by Los 1 and Los 2, giving six tables. Both Stammholz tables use the plain eleven column headings. Los 2 must hold two data rows between heading and Summe, so it has four rows. Their Los column reads 2, Holzart FI then KI, and Fm³ 1,54 then 0,79. The Summe row is "Summe", "", "", "2", five blanks, "2,33", and a final "". Los 1 gets the other three rows, so five rows with Summe at index 4. Its Stück is 5 − 2 = 3 and its Fm³ is 5,46 − 2,33 = 3,13. It begins with the same FI 101 row as the whole list, since that row is Los 1 and filtering should not reorder what is left.

Schichtholz splits into 18,00 / 10,08 and 27,60 − 18,00 = 9,60 / 15,46 − 10,08 = 5,38. These sit in the plain Schichtholz column positions 8 and 10 of twelve, taken from the plain Summe row. I read them with Last() because the Schichtholz row counts per Los do not follow from the known numbers.

Mantelmessung is a list of rows whether verdichtet or not, as the existing comment says. So its Los 1 first row is the same "1", "6", "12,6", "60", "3", ... row the verdichtet test checks. Its Los 2 Summe is 21,00 − 12,60 = 8,40, 130 − 60 = 70 and 5 − 3 = 2, formatted like the other Summe rows with the decimal column at two places.

The second new Fact turns on Verdichtet without Losweise and gives a Kopfzeile with AlleKopfdaten off. That one run shows two independences. The header must read "Revier Ost 2026" while the paragraphs stay at the three head lines and the three section names with no Los lines. There must be three tables with the six verdichtet headings. The grand Summe rows must carry the whole-list totals in verdichtet layout: "Summe", "", "", "", "5", "5,46" for Stammholz and "Summe", "", "", "", "27,60", "15,46" for Schichtholz. The Mantelmessung Summe stays identical to the plain export's.

To check the verdichtet grouping itself and not just the last line, I sum the Stück of every per-Holzart Summe row. These are the rows whose second cell is "Summe". In Los 2 that was "FI", "Summe", "", "", "1", "1,54". The grand total row has "Summe" in its first cell and an empty second cell, so it is not counted. Those Holzart sums must add to 5, the same as the grand total. This uses only int.Parse and LINQ, which the file already imports.

The third new Fact is the mirror case: AlleKopfdaten on with an empty Kopfzeile and no other choices. The header must be "" while all ten head lines appear, followed by the three section names. The tables must match the plain export: three of them, the FI 101 first row, and the Stammholz Summe at index 6 with 5 and 5,46. A longer head must not disturb the body.

I keep all of these as separate Facts rather than one Theory. The expected values differ in shape per combination: six versus three tables, different column sets, different Summe positions. A table of inline data would be harder to read than the existing style of one named Fact per behaviour. Each new test passes all four choices, so the shared Settings.Default cannot leak values between tests. The helper already sets every choice on each call, and that part stays as it is.

A concrete contrast shows what the new checks catch. Today, Export(true, false, false, "") is never run. If Losweise were only honoured in the verdichtet path, the output would be three unsplit tables, and nothing would fail. With the new Fact, Assert.Equal(6, tables.Count) fails at once. Likewise, if the export wrote a stray backup next to Holzliste_1.docx, the folder would hold two entries. Today that passes, and afterwards the GetFileSystemEntries comparison against the single-element array fails in every export test.

The Export signature, the field names and the existing assertions stay as they are; only checks are added or tightened. The new tests depend on the example CSV being sorted by Holzart within a Los, which the FI-before-KI order in the verdichtet test already relies on. They also depend on the Los 1 split holding the FI 101 row, which the plain test's Los column shows.

@@ -4,7 +4,9 @@
  * example CSV through its menu, and clicking the export menu item with the dialog replies queued.
  * Export then reopens the written .docx, checks it against the Open XML schema, and flattens its
  * top-level paragraphs, tables and header text into fields that each test compares with expected
- * strings. The last test covers the path where no list is chosen and no file may appear.
+ * strings, and the fresh folder must then hold that one document and nothing else. The tests
+ * cover each of the four choices on its own as well as together, and one test covers the path
+ * where no list is chosen and the folder must stay empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,9 @@
                     message = dialogs.Seen[0];
                 }
             }
+            // The folder was new, so the written document must be its only entry; a second file,
+            // a leftover temporary file or a subfolder would mean the export wrote more than the list.
+            Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(Settings.Default.PfadWord));
             // The file is opened read-only after the form is disposed.
             using (WordprocessingDocument document = WordprocessingDocument.Open(file, false))
             {
@@ -124,6 +129,37 @@
         }
 
         [Fact]
+        public void HolzlisteWordWritesEveryRowPerLosWhenLosweiseButNotVerdichtet()
+        {
+            // Losweise alone keeps every row but splits each section into Los 1 and Los 2, so the
+            // six tables have the columns of the plain export.
+            Export(true, false, false, "");
+            Assert.Equal("", header);
+            Assert.Equal(new List<string> { "Holzliste: Waldweg Nord", "Name: Anna Berger", "Datum: 06.08.2026 07:06:40",
+                "Stammholz", "Los 1", "Los 2", "Schichtholz", "Los 1", "Los 2", "Mantelmessung", "Los 1", "Los 2" }, paragraphs);
+            Assert.Equal(6, tables.Count);
+            List<string> stammholzKopf = new List<string> { "Holzart", "Nr.", "Los", "Stück", "Länge", "Ø", "Sorte", "Güte", "Stärke", "Fm³", "Rinde" };
+            Assert.Equal(stammholzKopf, tables[0][0]);
+            Assert.Equal(stammholzKopf, tables[1][0]);
+            // Los 1 holds three of the five Stammholz rows and starts with the same row as the
+            // whole list; its Summe row takes 3 Stück and 3,13 Fm³.
+            Assert.Equal(5, tables[0].Count);
+            Assert.Equal(new List<string> { "FI", "101", "1", "1", "12,5", "31", "L", "B", "3a", "0,94", "1" }, tables[0][1]);
+            Assert.Equal(new List<string> { "Summe", "", "", "3", "", "", "", "", "", "3,13", "" }, tables[0][4]);
+            // Los 2 holds the FI and the KI row that the verdichtet export sums up.
+            Assert.Equal(4, tables[1].Count);
+            Assert.All(tables[1].Skip(1).Take(2), r => Assert.Equal("2", r[2]));
+            Assert.Equal(new List<string> { "FI", "KI" }, tables[1].Skip(1).Take(2).Select(r => r[0]).ToList());
+            Assert.Equal(new List<string> { "1,54", "0,79" }, tables[1].Skip(1).Take(2).Select(r => r[9]).ToList());
+            Assert.Equal(new List<string> { "Summe", "", "", "2", "", "", "", "", "", "2,33", "" }, tables[1][3]);
+            // Schichtholz and Mantelmessung split their totals the same way.
+            Assert.Equal(new List<string> { "Summe", "", "", "", "", "", "", "", "18,00", "", "10,08", "" }, tables[2].Last());
+            Assert.Equal(new List<string> { "Summe", "", "", "", "", "", "", "", "9,60", "", "5,38", "" }, tables[3].Last());
+            Assert.Equal(new List<string> { "1", "6", "12,6", "60", "3", "4", "27,4", "0,21", "FI, KI", "IS", "B", "2b" }, tables[4][1]);
+            Assert.Equal(new List<string> { "Summe", "", "8,40", "70", "2", "", "", "", "", "", "", "" }, tables[5].Last());
+        }
+
+        [Fact]
         public void HolzlisteWordWritesEveryRowForTheWholeListWhenNotVerdichtetNorLosweise()
         {
             // Without the extra choices only Holzliste, Name and Datum appear in the head, and
@@ -144,6 +180,28 @@
         }
 
         [Fact]
+        public void HolzlisteWordWritesVerdichtetForTheWholeListWithKopfzeileButShortHead()
+        {
+            // Verdichtet without Losweise gives one summed table per section, and a Kopfzeile
+            // without AlleKopfdaten adds the header while the head keeps its three lines.
+            Export(false, true, false, "Revier Ost 2026");
+            Assert.Equal("Revier Ost 2026", header);
+            Assert.Equal(new List<string> { "Holzliste: Waldweg Nord", "Name: Anna Berger", "Datum: 06.08.2026 07:06:40",
+                "Stammholz", "Schichtholz", "Mantelmessung" }, paragraphs);
+            Assert.Equal(3, tables.Count);
+            Assert.Equal(new List<string> { "Holzart", "Sorte", "Stärke", "Güte", "Stück", "Fm³" }, tables[0][0]);
+            // The totals match those of the plain export: 5 Stück and 5,46 Fm³ for Stammholz,
+            // 27,60 and 15,46 for Schichtholz.
+            Assert.Equal(new List<string> { "Summe", "", "", "", "5", "5,46" }, tables[0].Last());
+            Assert.Equal(new List<string> { "Summe", "", "", "", "27,60", "15,46" }, tables[1].Last());
+            // The Summe rows of each Holzart have "Summe" in their second cell and add up to the
+            // same 5 Stück as the grand total.
+            Assert.Equal(5, tables[0].Where(r => r[1] == "Summe").Sum(r => int.Parse(r[4])));
+            // Mantelmessung stays a list of its rows, so its Summe row is the same as unverdichtet.
+            Assert.Equal(new List<string> { "Summe", "", "21,00", "130", "5", "", "", "", "", "", "", "" }, tables[2].Last());
+        }
+
+        [Fact]
         public void HolzlisteWordWritesAnAfternoonDatumAndAMantelmessungWithoutSampleTrees()
         {
             // The Datum is stored as a number. The expected 15:06:40 checks that an afternoon hour
@@ -154,6 +212,22 @@
             // The Stichprobe row has no sample trees, so their columns stay empty; 4.5 is written
             // as 4,5 and 16.0 as 16, and the Stärke column shows 1b.
             Assert.Equal(new List<string> { "3", "9", "4,5", "20", "", "", "16", "", "", "", "", "1b" }, tables.Last()[1]);
+        }
+
+        [Fact]
+        public void HolzlisteWordWritesAllKopfdatenWithoutHeaderWhenKopfzeileIsEmpty()
+        {
+            // AlleKopfdaten alone lengthens the head but adds no header, and the tables stay as in
+            // the plain export.
+            Export(false, false, true, "");
+            Assert.Equal("", header);
+            Assert.Equal(new List<string> { "Holzliste: Waldweg Nord", "Name: Anna Berger", "Datum: 06.08.2026 07:06:40",
+                "Strasse: Hauptstr. 3", "Ort: Tannheim", "Revier: Revier Ost", "Forstamt: Forstamt Süd", "Abteilung: 12a",
+                "Lagerplatz: Weg 4", "Zusatztext: Polter am Bach",
+                "Stammholz", "Schichtholz", "Mantelmessung" }, paragraphs);
+            Assert.Equal(3, tables.Count);
+            Assert.Equal(new List<string> { "FI", "101", "1", "1", "12,5", "31", "L", "B", "3a", "0,94", "1" }, tables[0][1]);
+            Assert.Equal(new List<string> { "Summe", "", "", "5", "", "", "", "", "", "5,46", "" }, tables[0][6]);
         }
 
         [Fact]
@@ -169,8 +243,9 @@
                 // text joined by "|".
                 Assert.Equal(new List<string> { "Holzliste Word|Keine Liste gewählt" }, dialogs.Seen);
             }
-            // The export folder must stay empty when no list is chosen.
-            Assert.Empty(Directory.GetFiles(Settings.Default.PfadWord));
+            // The export folder must stay empty when no list is chosen, with neither a file nor a
+            // subfolder in it.
+            Assert.Empty(Directory.GetFileSystemEntries(Settings.Default.PfadWord));
         }
     }
 }
